The buy-gold pop-up keeps the home and map UI stacks out of step with what is actually on screen. Calling the hide entry point while the pop-up is already closed still pops an entry, which takes away whatever panel another screen had put there. Calling show while it is already open pushes a second ChangeGold entry that one close never removes. Closing, and dismissing the "not enough diamonds" message, also pop whichever stacks exist at that moment rather than the ones that were pushed. Repeated show and hide calls should leave each stack exactly as it was before the pop-up opened.

The pop-up has one job besides the trade: it keeps the home and map UI stacks in step with its visibility. OnShow activates the object, refreshes the buttons, and pushes ChangeGold onto UIHomeHandle.Instance.currentUI and UIMapHandle.Instance.currentUI, whichever exist. onClickButtonClose deactivates the object and pops both stacks if their handles exist. OnHide simply forwards to onClickButtonClose. Nothing in this pairing checks whether the pop-up is actually open, so the stacks only stay balanced if every caller alternates show and hide perfectly.

They do not have to. The map handle calls both OnHide and OnShow, and the home handle calls OnHide, probably from a generic back or close path that runs whether or not this panel is up. When OnHide runs while the pop-up was never opened, the method sets an inactive object inactive, which is harmless, and then pops the home stack and the map stack anyway. Whatever entry sat on top, perhaps the panel that is really showing, disappears. The stack then disagrees with the screen, and the next back action acts on the wrong panel or pops an empty stack.

The opposite case exists too. Many screens open this pop-up: the lucky wheel, the equip panel, the weapon shop, the other shop panel, the upgrade popup and the map handle. If any of them calls OnShow while the pop-up is already up, ChangeGold is pushed a second time. One press of the close button pops one entry, so a stale ChangeGold stays behind. The pop-up is hidden but the stack still claims it is the current UI.

The third weakness is smaller. OnShow decides which stacks to push onto by testing the handle instances at show time. onClickButtonClose decides which to pop by testing them again at close time. The same pattern appears around POPUP_NOT_ENOUGH_MONEY: the push tests the instances before the message opens, and the callback tests them again when it is dismissed. The comment beside that callback claims it keeps each stack balanced. That is only true if the set of live handles does not change in between. Both handles are singletons that other scenes can create or replace, so the pop should follow what was actually pushed, not what happens to exist later.

I want the pop-up to own its state. A private isShowing flag records whether the ChangeGold entries are currently on the stacks. Two private flags, pushedHome and pushedMap, record which stacks received one. OnShow still activates the object and still calls SetUpButton every time, so a second call refreshes the on/off sprites and canBuy against the current diamond count. That matters because callers may open the pop-up after spending diamonds. Only the first call while closed pushes, and it records each push in the matching flag. onClickButtonClose still deactivates the object first. If isShowing is false it returns before touching any stack. Otherwise it clears isShowing, pops only the stacks whose flag is set and whose handle still exists, then resets both flags.

I considered using gameObject.activeSelf in place of the new flag, but it answers a different question. Something else can deactivate the object, or a scene change can tear it down, while its ChangeGold entries are still on the stacks. Reopening it should then not push again, and activeSelf would wrongly say it had to. I also considered checking the top of each stack before popping. Nothing in this class reads a stack's top, though, and the guarantee I want is about what this class pushed, not about what others left above it. The flags express that directly. The guard sits in onClickButtonClose rather than in OnHide, so the close button and the external OnHide share one path and one rule.

For the not-enough-money message I capture two local booleans at the moment of the pushes: whether the map stack got POPUP_NOT_ENOUGH_MONEY and whether the home stack did. The callback closes over those locals and pops a stack only if it was pushed and its handle is still there. Because the values are locals captured per click, each message instance pops exactly what its own click pushed. That now makes the existing comment true, and I reword it to say so. The message text, the order of pushes and the popup call stay as they are.

Here is an example with only the map scene loaded, where UIMapHandle.Instance exists and UIHomeHandle.Instance is null. Suppose the map stack holds some panel entry on top and the pop-up has never opened. Today OnHide pops that panel entry and leaves the stack one short. Under the new lines isShowing is false, so OnHide deactivates the object and returns, and the stack keeps its entry. A second example: the map stack starts empty, OnShow is called twice, and then close is pressed once. Today the stack goes to two ChangeGold entries and back to one. Under the new lines the second OnShow only refreshes the buttons, the stack holds a single ChangeGold, and the close leaves it empty.

There are a few edge cases. If the home handle appears between show and close, the close no longer pops a home entry it never pushed. If a handle has gone away, the null check still stops the pop. A close while the not-enough-money message is still up pops the ChangeGold entries as before, since that message's own entries are handled by its callback. In that case the pop order on a shared stack is as it was, which I am leaving alone because the message is probably modal. Awake, Start, SetUpButton, the purchase branch and the public names OnShow, OnHide and SetUpButton are untouched, so all the outside calls compile and behave the same when they pair correctly. The header comment describes the push and pop pairing, so I update it to state the new rule.

A test should pin down four things. OnHide on a pop-up that was never shown leaves both stacks' counts unchanged. Two OnShow calls followed by one close return each stack to its starting count. A stack that had no handle at show time is not popped at close even if a handle has appeared by then. Dismissing the not-enough-money message pops only the stacks that received POPUP_NOT_ENOUGH_MONEY on that click.

@@ -1,9 +1,11 @@
 /*
  * Runs a pop-up that trades 10 diamonds for 1000 gold. Awake registers the object as Instance if
  * none exists and hides it at once, so Start, which wires the buy and close buttons, first runs
- * when OnShow activates it. OnShow pushes a ChangeGold entry onto the home and map UI stacks,
- * whichever exist, and closing pops them again. SetUpButton picks the on or off sprites and sets
- * canBuy from the current diamond count.
+ * when OnShow activates it. The first OnShow while closed pushes a ChangeGold entry onto the home
+ * and map UI stacks, whichever exist, and remembers which ones it pushed; further OnShow calls only
+ * refresh the buttons. Closing pops exactly the stacks that were pushed, and closing or OnHide
+ * while the pop-up is not open leaves the stacks alone. SetUpButton picks the on or off sprites
+ * and sets canBuy from the current diamond count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
     /// </summary>
     private bool canBuy;
 
+    /// <summary>
+    /// True while this pop-up's ChangeGold entries are on the UI stacks, so a repeated OnShow
+    /// pushes nothing more and a stray OnHide pops nothing.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// Which stacks received ChangeGold in OnShow, so closing pops exactly those.
+    /// </summary>
+    private bool pushedHome, pushedMap;
+
     public static UIBuyGoldController Instance { get; private set; }
 
     void Awake() {
@@ -50,10 +63,16 @@
     public void OnShow() {
         gameObject.SetActive(true);
         SetUpButton();
-        if (UIHomeHandle.Instance != null) {
+        if (isShowing) {
+            return;
+        }
+        isShowing = true;
+        pushedHome = UIHomeHandle.Instance != null;
+        if (pushedHome) {
             UIHomeHandle.Instance.currentUI.Push(HOME_PANEL_UI.ChangeGold);
         }
-        if (UIMapHandle.Instance != null) {
+        pushedMap = UIMapHandle.Instance != null;
+        if (pushedMap) {
             UIMapHandle.Instance.currentUI.Push(MAP_PANEL_UI.ChangeGold);
         }
     }
@@ -87,19 +106,21 @@
             // The shortfall is 10 minus the held diamonds, formatted with thousands separators;
             // with 4 diamonds it shows 6.
             string msgFull = "你需要 " + (10 - GameManager.Instance.diamond).ToString("#,##0") + "  钻石来完成你的购买";
-            if (UIMapHandle.Instance != null) {
+            bool popupOnMap = UIMapHandle.Instance != null;
+            if (popupOnMap) {
                 UIMapHandle.Instance.currentUI.Push(MAP_PANEL_UI.POPUP_NOT_ENOUGH_MONEY);
             }
-            if (UIHomeHandle.Instance != null) {
+            bool popupOnHome = UIHomeHandle.Instance != null;
+            if (popupOnHome) {
                 UIHomeHandle.Instance.currentUI.Push(HOME_PANEL_UI.POPUP_NOT_ENOUGH_MONEY);
             }
-            // The pop-up's callback pops the POPUP_NOT_ENOUGH_MONEY entries pushed just above,
-            // which keeps each stack balanced.
+            // The pop-up's callback pops only the stacks that received POPUP_NOT_ENOUGH_MONEY
+            // just above, as recorded at push time, which keeps each stack balanced.
             UIMapPopUpHandle.Instance.OnShow(msgFull, () => {
-                if (UIMapHandle.Instance != null) {
+                if (popupOnMap && UIMapHandle.Instance != null) {
                     UIMapHandle.Instance.currentUI.Pop();
                 }
-                if (UIHomeHandle.Instance != null) {
+                if (popupOnHome && UIHomeHandle.Instance != null) {
                     UIHomeHandle.Instance.currentUI.Pop();
                 }
             });
@@ -108,11 +129,17 @@
 
     void onClickButtonClose() {
         gameObject.SetActive(false);
-        if (UIHomeHandle.Instance != null) {
+        if (!isShowing) {
+            return;
+        }
+        isShowing = false;
+        if (pushedHome && UIHomeHandle.Instance != null) {
             UIHomeHandle.Instance.currentUI.Pop();
         }
-        if (UIMapHandle.Instance != null) {
+        if (pushedMap && UIMapHandle.Instance != null) {
             UIMapHandle.Instance.currentUI.Pop();
         }
+        pushedHome = false;
+        pushedMap = false;
     }
 }
